While a plant is being carried with the van tool, nothing tells the player whether a click would drop it. If the nearest map point is already taken, the click simply leaves the plant on the cursor, and a click outside the play area sends it back to where it was picked up. Please make the carried plant change colour whenever a click at the current cursor position would not drop it, and return to its own colours once it would, or once it is dropped or sent back. The colour should be adjustable in the Inspector. Where plants may be dropped must not change.

The van carries a plant on the cursor until the next click decides what happens to it. A click inside the play area tries the nearest entry of GameManager.Points, and a click outside resets the tool and returns the plant to its pickup position. All of that is decided at the moment of the click. Between pickup and click, the only thing the update does with a carried plant is call FollowMouse2, so the plant looks the same over a free point, over a taken one and beyond the edge of the field.

The refusal rules sit inside PlantPlant. It looks up the nearest map point, treats Vector2.zero as no point found, rejects a point outside the bounds, and then asks IsPointOccupied whether another plant is there. A refused click leaves the plant on the cursor, which to a player is hard to tell from a click that did not register. The information needed for feedback already exists; it is just consulted too late.

The main design decision is that the feedback and the drop have to use the same rules. If I write a second lookup for the colour, the two can drift apart and the plant can look droppable where it is not. So I pull the point lookup, with its zero and bounds checks, out of PlantPlant into TryFindMapPoint, and both the drop and the new CanDropAt go through it. The occupancy check stays a separate call in PlantPlant, because an occupied point is its own case there and I don't want to blur it with a missing point.

CanDropAt needs one condition PlantPlant does not carry itself: the cursor must be inside the play area. The nearest map point to a cursor just past the edge can be a perfectly good free one, yet a click there resets the tool instead of planting. Checking IsWithinBounds on the cursor first makes the colour match what the click really does. For the occupancy test I pass targetedPlant as the excluded object, exactly as the drop does, so a plant hovering over the spot it came from does not count as blocking itself.

For the signal itself I considered a translucent copy of the plant on the target point. That would also show where the plant lands, but it means creating, syncing and cleaning up another object, and choosing a sorting order for it. Tinting the plant the player is already looking at answers the question that matters, whether this click works, with far less machinery.

A plant can be built from several sprites, so tinting only the renderer on its root could colour part of it or nothing at all. RememberPlantColors therefore collects every SpriteRenderer in the plant with GetComponentsInChildren and stores each colour. It runs at pickup, next to the line that saves plantInitialPosition. The hit scan can replace its first choice with a closer plant in the same frame, and then the method simply runs again for the new one. No tint has been applied at that point, so the stored colours are always the genuine ones.

I multiply the stored colour by blockedTint instead of assigning the tint outright, which keeps a plant's own shading recognisable. The default is (1, 0.5, 0.5, 1), a soft red that leaves alpha alone. It also gives a natural off switch: with white in the Inspector, the product equals the stored colour and nothing visible happens. Resetting to plain white afterwards would be simpler, but it would wipe out the colour of any sprite that is not white to begin with.

Take map points at (200, 100) and (300, 100), with another plant standing on the first and the cursor at (210, 95). The nearest point is (200, 100) and it is occupied, so a click leaves the plant carried. Under the present lines a white sprite stays (1, 1, 1, 1) there and gives no hint. With the new lines it becomes (1, 0.5, 0.5, 1), and a sprite of (0.8, 0.8, 1, 1) becomes (0.8, 0.4, 0.5, 1). When the cursor moves to (290, 95), the nearest point is the free one at (300, 100), both sprites return to their stored colours, and a click plants there as it does today.

The restore belongs in ResetShovel, because a successful drop and a click outside both end there. The drop path clears targetedPlant before calling it, so the restore must not depend on that field; ShowBlockedTint works from the remembered renderers instead. It is also needed after a valid drop: the tint reflects the previous frame, and the cursor can move from a blocked spot to a free one in the same frame as the click. When nothing is carried, the flag is already false and the call returns at once.

A carried plant could also be destroyed by something else. Its renderers then compare equal to null, so ShowBlockedTint skips them. The flag could still be true at that point, which is why RememberPlantColors sets it back to false for the next plant. One limit remains: if another script recolours a plant while it is carried and tinted, the restore puts back the pickup colours. I accept that, since the collider is off during the carry and hits are probably rare then.

The cost is a walk over the map points and one overlap query per frame, only while a plant is held. Colours are written only when the state flips, because ShowBlockedTint returns early if the requested state is already in place. The tool's own placement is untouched: the level sets the van up at 470 + 950, and its tests expect it to rest at 470, which still follows from the 950 subtracted in ResetShovel.

A test should carry a plant with two differently coloured sprites over an occupied point and check both products, then over a free point and check both originals. It should also hold the cursor outside the play area near a free point and expect the tint, then click and expect the original colours along with the pickup position. A last case should drop on a free point in the first frame after a blocked one, since that is where a forgotten restore would leave a red plant on the field.

@@ -5,7 +5,8 @@
  * then follows the cursor with an offset and its collider disabled. The next left click inside the
  * play area drops it on the nearest free point from GameManager.Points, while a click outside the
  * area resets the tool and sends the plant back where it was picked up. targetedPlant,
- * plantCollider and plantInitialPosition carry the plant across frames.
+ * plantCollider and plantInitialPosition carry the plant across frames. While a click at the
+ * cursor would not drop the carried plant, its sprites are tinted with blockedTint.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     private GameObject targetedPlant;
     private SpriteRenderer plantSpriteRenderer;
     private Vector3 plantInitialPosition;
+
+    /// <summary>
+    /// Multiplied into the carried plant's sprite colours while a click would not drop it; white
+    /// turns the hint off.
+    /// </summary>
+    public Color blockedTint = new Color(1f, 0.5f, 0.5f, 1f);
+    private SpriteRenderer[] carriedRenderers;  // 被携带植物的所有SpriteRenderer
+    private Color[] carriedColors;  // 拾起时的原始颜色，与carriedRenderers一一对应
+    private bool isBlockedTintShown = false;
 
     /// <summary>
     /// Input stays blocked until timeSinceDisabled passes 4.5 s; the counter is never reset, so the
@@ -83,6 +93,7 @@
             CheckIfNearPlant();
             if (targetedPlant != null) {
                 FollowMouse2();
+                UpdateBlockedTint();
             }
 
             
@@ -185,6 +196,7 @@
                             AudioManager.Instance.PlayCardSound();
                             targetedPlant = closestObject;
                             plantInitialPosition = closestObject.transform.position;
+                            RememberPlantColors(closestObject);
                         }
                 }
             }
@@ -199,12 +211,9 @@
             Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
             // 找到最近的地图控制点
-            Vector2 closestMapPoint = FindClosestMapPoint(mousePosition);
-
-            // FindClosestMapPoint returns Vector2.zero when GameManager.Points is empty, and that
-            // value is taken here as no point found; a point outside the bounds is refused too,
-            // and in both cases the plant stays on the cursor.
-            if (closestMapPoint != Vector2.zero && IsWithinBounds(closestMapPoint))  // 确保找到了地图点
+            // Without a usable point the plant stays on the cursor.
+            Vector2 closestMapPoint;
+            if (TryFindMapPoint(mousePosition, out closestMapPoint))  // 确保找到了地图点
             {
                 // 检查地图控制点是否已经有植物
                 if (!IsPointOccupied(closestMapPoint, targetedPlant))
@@ -255,6 +264,61 @@
         return closestPoint;
     }
 
+    private bool TryFindMapPoint(Vector3 position, out Vector2 mapPoint)
+    {
+        // FindClosestMapPoint returns Vector2.zero when GameManager.Points is empty, and that
+        // value is taken here as no point found; a point outside the bounds is refused too.
+        mapPoint = FindClosestMapPoint(position);
+        return mapPoint != Vector2.zero && IsWithinBounds(mapPoint);
+    }
+
+    // 判断此刻点击鼠标能否放下植物
+    private bool CanDropAt(Vector3 mousePosition)
+    {
+        // A click outside the bounds resets the tool even if the closest map point is free, so
+        // the cursor itself is checked first.
+        Vector2 mapPoint;
+        return IsWithinBounds(mousePosition)
+            && TryFindMapPoint(mousePosition, out mapPoint)
+            && !IsPointOccupied(mapPoint, targetedPlant);
+    }
+
+    private void UpdateBlockedTint()
+    {
+        Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        ShowBlockedTint(!CanDropAt(mousePosition));
+    }
+
+    // 拾起植物时记录所有子元素的颜色，以便之后还原
+    private void RememberPlantColors(GameObject plant)
+    {
+        carriedRenderers = plant.GetComponentsInChildren<SpriteRenderer>();
+        carriedColors = new Color[carriedRenderers.Length];
+        for (int i = 0; i < carriedRenderers.Length; i++)
+        {
+            carriedColors[i] = carriedRenderers[i].color;
+        }
+        isBlockedTintShown = false;
+    }
+
+    private void ShowBlockedTint(bool show)
+    {
+        if (show == isBlockedTintShown)
+        {
+            return; // 状态没有变化，不需要重新上色
+        }
+
+        isBlockedTintShown = show;
+        for (int i = 0; i < carriedRenderers.Length; i++)
+        {
+            // 植物可能在携带过程中被销毁
+            if (carriedRenderers[i] != null)
+            {
+                carriedRenderers[i].color = show ? carriedColors[i] * blockedTint : carriedColors[i];
+            }
+        }
+    }
+
     private bool IsPointOccupied(Vector2 point, GameObject excludePlant = null)
     {
         // Any plantLayer collider within 1 unit of the point, other than the excluded plant,
@@ -280,6 +344,8 @@
         pos.y = pos.y - 950f;
         transform.position = pos;
         transform.localScale = originalScale;
+        // Covers a dropped plant as well, for which targetedPlant is already null here.
+        ShowBlockedTint(false);
         if (targetedPlant != null)
         {
             // 解绑植物
